An import constant already knows whether it is required and, while the program runs, how long its text may be. Nothing on it turns those two facts into something a person can read, or says whether a given cell satisfies them. Each import screen would have to repeat that logic and wording.

Let a constant describe its rules in one short line that bound views see refreshed whenever either rule changes. Let it also check a cell's text and give a readable message naming the constant, or nothing when the text is fine. A maximum length of zero or less means no limit. Nothing new goes into the database.

The model carries two facts that decide whether a cell can be imported: IsRequired and MaxLenght. Today both are plain stored values. Their setters assign a field and raise PropertyChanged for their own name, and nothing in these lines combines them. The header comment says the same: a required flag, some audit fields, and two properties that exist only in memory.

That leaves every consumer to interpret the pair. I know that the link view model already tests Constant.IsRequired together with a column index of 0, so a required constant without a mapped column is noticed there. That is a check on the mapping, though, and not on what a cell contains. A mapped column can still hold blanks or text that is too long, and the constant is the one object that holds both rules and the name to report.

I want two things on the model. The first is a read-only line of text, RuleText, which reads "Required" or "Optional" and adds the maximum length when there is one. The second is a method, GetCellError, which takes the text of one cell and returns null when it is acceptable and a message when it is not. They answer different questions, one before the user picks a column and one once there is data, but they must agree on what counts as a limit.

RuleText could be a stored property that the two setters fill in. I prefer to compute it in the getter, because a stored copy needs a setter or an initial value, and a new instance would show null until one of the rules is touched. Computed, it says "Optional" from the start, since the flag defaults to false and the length to null. It gets NotMapped like the other in-memory members, so the intent is plain and the table is unaffected.

The price of a computed property is that no setter of its own announces it. A bound label would keep showing the old text after IsRequired flips. So the IsRequired and MaxLenght setters each raise a second PropertyChanged, for RuleText, after the one for themselves. Both calls sit behind the existing early return, which means assigning an equal value still raises nothing at all. The order matters slightly: a handler that waits for the original name gets it first, as it does now.

This is the one difference an existing subscriber can notice. Take an instance with IsRequired false and set it to true: at present the handler runs once, with "IsRequired". With the new lines it runs twice, with "IsRequired" and then "RuleText". Code that filters on the property name is unaffected, while code that counts events without looking at the name would count one more. I consider that acceptable, as it is the normal way to announce a dependent property, but it is worth checking whether any handler treats every event as an unsaved change. Such a handler has probably already reacted to the first event.

The meaning of MaxLenght needs settling, because it is a nullable int with no lower bound in the lines I am touching. Null clearly means that no limit is known. Zero or a negative number could be read literally, but then every non-empty cell would fail, which is hardly what anyone wants from an import rule. I treat anything not above zero as no limit, in both the text and the check, and I say so in the comment on the property. The comparison _maxLenght > 0 is false for null, so one expression covers both cases.

A small consequence is that moving MaxLenght from null to 0 announces RuleText although its text stays "Optional" or "Required". Comparing the text before and after would avoid that, at the cost of more code in the setter for a harmless extra refresh. I leave it, and the header comment should say that a change of either rule is announced for RuleText, without promising that the text itself is different.

For the check, the required rule comes first and uses IsNullOrWhiteSpace, because a cell holding only spaces looks empty to the person who filled in the sheet. Length is then counted on the text exactly as passed, spaces included. Trimming inside the check could approve a value that is too long when it is stored untrimmed. A null text on an optional constant passes, and the length test guards against null before reading Length.

A concrete case: DisplayName is "Serial", IsRequired is true and MaxLenght is 10. Today the instance offers only those raw values. Afterwards RuleText reads "Required, maximum length 10". Three spaces give "Serial: a value is required.", the text "ABCDEFGHIJKL" gives "Serial: the value has 12 characters, the maximum length is 10.", and "ABCDEFGHIJ", exactly ten characters, gives null. With IsRequired false and MaxLenght null, every text gives null and RuleText is "Optional".

The message starts with DisplayName, since that is the name meant for people, and falls back to ConstantName when the display name is null or empty. I return a string and do not throw, because a bad cell is an ordinary outcome during an import and the caller probably wants to collect many of them. A bool alone would push the wording back to each screen, which is the duplication I am trying to remove. The formatting passes the current culture explicitly, so System.Globalization has to be imported.

Tests should pin the boundary at exactly the maximum and one character beyond it, blank text on required and optional constants, and limits of null, 0 and a negative number. They should also record the event names raised when each rule changes, and confirm that assigning the same value again raises none. One more case is useful for an instance without a display name, where the message should begin with ConstantName.

@@ -1,15 +1,18 @@
 /*
  * A data model for one constant used when mapping spreadsheet columns during import. It has a
  * database key, a name, a display name, a type id and a required flag, plus audit fields that the
- * database fills in. Two more properties exist only in memory. Every setter compares the new value
- * with the stored field and returns early when they match, so PropertyChanged fires only on a real
- * change. Subscriptions are stored in one delegate field that is updated with a compare-and-swap
- * loop instead of a lock.
+ * database fills in. Two more properties exist only in memory. RuleText is worked out from the
+ * required flag and the maximum length, and GetCellError checks the text of one cell against the
+ * same two rules. Every setter compares the new value with the stored field and returns early when
+ * they match, so PropertyChanged fires only on a real change; a change of either rule is announced
+ * for RuleText as well. Subscriptions are stored in one delegate field that is updated with a
+ * compare-and-swap loop instead of a lock.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DataAnnotationsExtensions;
 
 namespace WellaVo.Data.Models
@@ -102,6 +105,7 @@
 
                 _isRequired = value;
                 OnPropertyChanged("IsRequired");
+                OnPropertyChanged("RuleText");
             }
         }
         private bool _isRequired;
@@ -161,7 +165,8 @@
 
         /// <summary>
         /// Also unmapped; Nullable.Equals treats two nulls as equal, so clearing an already null
-        /// value raises no event.
+        /// value raises no event. Null, zero and negative values all mean that the length of the
+        /// text is not limited.
         /// </summary>
         [NotMapped]
         public int? MaxLenght
@@ -173,16 +178,69 @@
                     return ;
                 _maxLenght = value;
                 OnPropertyChanged("MaxLenght");
+                OnPropertyChanged("RuleText");
             }
         }
         private int? _maxLenght;
 
+        /// <summary>
+        /// One line that states both import rules, such as "Required, maximum length 50". It has no
+        /// field of its own; the setters of IsRequired and MaxLenght raise the event for it.
+        /// </summary>
+        [NotMapped]
+        public string RuleText
+        {
+            get
+            {
+                var ruleText = _isRequired ? "Required" : "Optional";
+
+                if (_maxLenght > 0)
+                {
+                    ruleText = string.Format(CultureInfo.CurrentCulture, "{0}, maximum length {1}", ruleText, _maxLenght);
+                }
+
+                return ruleText;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         public ExcelImportMappingConstant()
         {
+        }
+
+        #endregion
+
+        #region Cell Check
+
+        /// <summary>
+        /// Checks the text of one spreadsheet cell against IsRequired and MaxLenght. Returns null
+        /// when the text is acceptable, otherwise a message that starts with the display name, or
+        /// with the constant name if there is no display name. Text made only of spaces counts as
+        /// missing for a required constant; the length counts every character, spaces included.
+        /// </summary>
+        public string GetCellError(string cellText)
+        {
+            var name = string.IsNullOrEmpty(_displayName) ? _constantName : _displayName;
+
+            if (_isRequired && string.IsNullOrWhiteSpace(cellText))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: a value is required.", name);
+            }
+
+            if (_maxLenght > 0 && cellText != null && cellText.Length > _maxLenght)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}: the value has {1} characters, the maximum length is {2}.",
+                    name,
+                    cellText.Length,
+                    _maxLenght);
+            }
+
+            return null;
         }
 
         #endregion
